The first Sparta rush picks the map's left or right place as its destination but does not stop there. When the caster starts close to that place, it keeps sliding along the same bearing until the time is up and ends beyond it. The caster should never travel past the chosen place. Rushes that start farther away should keep their present speed, and every rush its present length.

The firing code settles v3Position on a map place and works out a bearing toward it, but the distance to that place never reaches the movement. Run takes a step of fAttackInterval times Time.deltaTime along m_fDirection on every call while m_fMotionTime lies ahead, and nothing in it knows where the destination is. Since m_fDuration is also fAttackInterval, the travel is roughly that value squared, whatever the map offers. The local fSpeed is divided out from the real distance, but m_fDuration has already been taken from it by then, and Run reads m_sSkillLevel.fAttackInterval directly, so the quotient has no effect on the movement.

Take fAttackInterval 3 and a destination 4 units away. Today the caster covers about 9 units in 3 s and finishes about 5 units beyond the place. With the step limited, it covers 4 units in about 1.33 s and stays there for the remaining time. With a destination 20 units away, both versions cover about 9 units, because the limit never comes into play. On a single 0.02 s frame the full step is 0.06; if only 0.03 is left, the present code goes 0.03 too far, while the new code steps 0.03.

The tempting alternative is to use that distance-over-time quotient as the speed. It would land on the place exactly, but it would change every rush: the 20-unit case would jump from 3 to about 6.67 units per second, and the 4-unit case would crawl. That is a balance change rather than a fix, so I drop the quotient and keep the speed. Ending the rush on arrival is another option, but it would shorten the skill and bring forward whatever follows it, so I let the caster hold its place until the time runs out.

Run needs the destination, so the firing code keeps it in m_v3TargetPosition. I measure what is left along the bearing rather than as a straight distance. The bearing starts from pMove.vPosition while Run moves the visual transform, and those two can probably differ slightly; a caster sliding parallel to the line might then never come within one step of the point, and a radius check would miss it. The projection drops to zero as the caster draws level, and clamping negative values to zero prevents it from being pulled back if it is already past. Only x and z matter, so the height of the place is irrelevant and the visual keeps its own y.

CCameraManager calls Run() with no arguments, and that stays valid. The comments on the rush distance and on when the movement ends need to match the new behaviour. A test should pin down a near destination on each side, a far one that still covers the same distance as today, and a long frame that would otherwise jump over the place. It should also check that repeated calls after arrival leave the position unchanged, allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Performs a rush. Once the attack animation is under way and a motion delay passes, the caster
  * turns toward the map's left or right place, arms a damaging weapon collider and moves along that
- * bearing until the rush time runs out. Update handles timing, animation and collision, while Run
+ * bearing until it arrives there or the rush time runs out; having arrived, it holds its place for
+ * the rest of that time. Update handles timing, animation and collision, while Run
  * moves the visual transform during the rush. Each unit hit gets two chained option effects, once
  * per cast. When the rush ends, or StopSkill cuts it short, the caster is given skill 423 (a
  * CPlayerSkill_Sparta3_Drive) if it lacks one, and this skill ends.
@@ -151,10 +152,11 @@
                 }
                 float fDistanceTemp = m_sSkillLevel.fAttackDistance;
                 // The rush lasts fAttackInterval seconds, and Run also moves at fAttackInterval
-                // units per second. Example: fAttackInterval 3 covers 9 units over 3 s.
-                float fSpeed = m_sSkillLevel.fAttackInterval;
-                m_fDuration = fSpeed;
-                fSpeed = Vector3.Distance(m_pUnit.pMove.vPosition, v3Position) / fSpeed;
+                // units per second, but never past the destination kept here. Example:
+                // fAttackInterval 3 covers 9 units over 3 s, or only 4 units if the destination is
+                // 4 units away.
+                m_fDuration = m_sSkillLevel.fAttackInterval;
+                m_v3TargetPosition = v3Position;
 
                 float fAngleTemp = 360 - CDefine.CalDegree(m_pUnit.pMove.vPosition.x, m_pUnit.pMove.vPosition.z, v3Position.x, v3Position.z);
                 // The bearing toward the destination in radians, stored for Run, which steps −cos
@@ -270,9 +272,18 @@
         // It writes through the shared CDefine.v3Temp scratch vector.
         if (m_bAttack == true && m_fMotionTime > Time.time)
         {
+            float fCos = Mathf.Cos(m_fDirection);
+            float fSin = Mathf.Sin(m_fDirection);
+
             CDefine.v3Temp = m_pUnit.pVisual.pTransform.position;
-            CDefine.v3Temp.x = m_pUnit.pVisual.pTransform.position.x - (m_sSkillLevel.fAttackInterval * Mathf.Cos(m_fDirection) * Time.deltaTime);
-            CDefine.v3Temp.z = m_pUnit.pVisual.pTransform.position.z + (m_sSkillLevel.fAttackInterval * Mathf.Sin(m_fDirection) * Time.deltaTime);
+
+            // The way left to the destination, measured along the bearing. It is zero or less once
+            // the caster is level with the destination, and the caster then holds its place.
+            float fRemain = ((CDefine.v3Temp.x - m_v3TargetPosition.x) * fCos) + ((m_v3TargetPosition.z - CDefine.v3Temp.z) * fSin);
+            float fStep = Mathf.Min(m_sSkillLevel.fAttackInterval * Time.deltaTime, Mathf.Max(fRemain, 0.0f));
+
+            CDefine.v3Temp.x -= fStep * fCos;
+            CDefine.v3Temp.z += fStep * fSin;
             m_pUnit.pVisual.pTransform.position = CDefine.v3Temp;
         }
     }
